The six tax rates on AtividadeServico announce a property change on every assignment, even when the number they are given is the one they already hold. Writing 5.00 over 5 counts as a change, so anything that listens for changes reacts to a rate nobody altered. A rate should be announced only when its numeric value differs from the one before. Reading a rate must still return exactly what was last assigned, and a real change must still be announced after the new value is in place. The codes, the description and the flag keep their present behaviour.

Each rate setter does two things: it puts the incoming decimal in its backing field, then calls NotificarPropertyChanged with the property's name. Nothing between those steps looks at what the field held before. The notification therefore means "someone assigned this", not "this is different now", and a listener has no way to tell the two apart from the name alone. The header comment says as much: every assignment raises a notification even when nothing changed.

Rates are where this matters most, because a decimal carries a scale as well as a number. If AliquotaIss holds 5 and an edit field formats it with two places and writes it back, the setter receives 5.00. That is the same rate, yet it is announced as a change. The form for service invoices uses this class as a lookup, so screens and totals probably react to such announcements somewhere, though what exactly listens still has to be checked.

The right test is decimal inequality. In .NET, 5m != 5.00m is false, so two spellings of one number compare as equal, while 5m != 5.01m is true. Comparing the text forms would get the first case wrong, and a tolerance would be worse, because it would hide small but genuine corrections to a rate. No rounding is needed either, since decimal represents these values exactly.

The obvious shape is to return early when the values match, but that has a side effect. After assigning 5.00 over 5, the getter would go on returning 5, whereas today it returns 5.00. Anyone who prints the rate without a format would see the difference. I prefer to work out whether the number changed, store the value in every case, and notify only if it did. The getter then keeps returning precisely what was last assigned, and the notification still comes after the store, so a listener that reads the property back gets the new value.

All six setters need the same three steps, and six copies invite one of them to drift. A small private method that takes the backing field by reference, the value and the property name keeps the rule in one place. Each setter then fits on one line as an expression body, the form the getters beside it already use. The property names stay as literals, spelled as they are now, so listeners that match on a name see no difference.

Take AliquotaIss at 5. Assigning 5.00 today stores 5.00 and sends "AliquotaIss"; afterwards it stores 5.00 and sends nothing. Assigning 3.5 stores 3.5 and sends "AliquotaIss" once, both today and afterwards. One case deserves attention: the fields start at 0, so assigning 0 to a fresh instance becomes silent, where today it is announced. That follows from the rule, but a listener that relies on a first announcement to initialise itself would miss it for a zero rate, so subscribers are worth a look for that habit.

I leave the text properties and the flag alone. They have no equivalent of the scale problem, and widening the change would alter more announcements than the rates call for. Negative and oversized rates are still accepted as well; deciding a valid range is a separate matter. The header comment has to stop claiming that every assignment notifies, and must say which setters compare. It also speaks of seven decimal values, as does the comment above the fields, while there are six, so I correct the count in both.

A test should subscribe to the notifications and pin down four things for each rate: a different number announces the right property name exactly once, the same number announces nothing, 5.00 over 5 announces nothing but reads back with its two decimal places, and the new value is already readable when the announcement arrives. Running this across all six also catches a setter wired to a neighbour's field or name, which is the likeliest slip when the calls look so alike.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the atividade_servico table as an observable model built on ModeloBase: a
- * description, two code strings, seven decimal values and a flag. Each value sits behind a
+ * description, two code strings, six decimal values and a flag. Each value sits behind a
  * property whose setter stores it and then calls NotificarPropertyChanged with the property's own
- * name. No setter checks the incoming value or compares it with the old one, so ranges and nulls
- * are left to callers, and every assignment raises a notification even when nothing changed.
+ * name. No setter checks the incoming value, so ranges and nulls are left to callers. The decimal
+ * setters notify only when the number differs; the others notify on every assignment.
  * ToString supplies the text shown wherever an instance is turned into a string.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +22,7 @@
         private string codigoMunicipal;
         private string descricao;
         /// <summary>
-        /// The seven decimal fields start at 0 and accept any decimal, negatives included; nothing
+        /// The six decimal fields start at 0 and accept any decimal, negatives included; nothing
         /// in this class keeps them within a range.
         /// </summary>
         private decimal aliquotaIss;
@@ -77,66 +77,42 @@
         public decimal AliquotaIss
         {
             get => aliquotaIss;
-            set
-            {
-                aliquotaIss = value;
-                NotificarPropertyChanged("AliquotaIss");
-            }
+            set => DefinirAliquota(ref aliquotaIss, value, "AliquotaIss");
         }
 
         [Column("aliquota_pis")]
         public decimal AliquotaPis
         {
             get => aliquotaPis;
-            set
-            {
-                aliquotaPis = value;
-                NotificarPropertyChanged("AliquotaPis");
-            }
+            set => DefinirAliquota(ref aliquotaPis, value, "AliquotaPis");
         }
 
         [Column("aliquota_cofins")]
         public decimal AliquotaCofins
         {
             get => aliquotaCofins;
-            set
-            {
-                aliquotaCofins = value;
-                NotificarPropertyChanged("AliquotaCofins");
-            }
+            set => DefinirAliquota(ref aliquotaCofins, value, "AliquotaCofins");
         }
 
         [Column("aliquota_csll")]
         public decimal AliquotaCsll
         {
             get => aliquotaCsll;
-            set
-            {
-                aliquotaCsll = value;
-                NotificarPropertyChanged("AliquotaCsll");
-            }
+            set => DefinirAliquota(ref aliquotaCsll, value, "AliquotaCsll");
         }
 
         [Column("aliquota_ir")]
         public decimal AliquotaIr
         {
             get => aliquotaIr;
-            set
-            {
-                aliquotaIr = value;
-                NotificarPropertyChanged("AliquotaIr");
-            }
+            set => DefinirAliquota(ref aliquotaIr, value, "AliquotaIr");
         }
 
         [Column("aliquota_inss")]
         public decimal AliquotaInss
         {
             get => aliquotaInss;
-            set
-            {
-                aliquotaInss = value;
-                NotificarPropertyChanged("AliquotaInss");
-            }
+            set => DefinirAliquota(ref aliquotaInss, value, "AliquotaInss");
         }
 
         [Column("descontar_impostos_total")]
@@ -150,6 +126,18 @@
             }
         }
 
+        // Numerically equal values such as 5 and 5.00 count as unchanged. The value is stored
+        // either way, so the getter returns exactly what was last assigned.
+        private void DefinirAliquota(ref decimal campo, decimal valor, string propriedade)
+        {
+            bool mudou = campo != valor;
+            campo = valor;
+            if (mudou)
+            {
+                NotificarPropertyChanged(propriedade);
+            }
+        }
+
         public override string ToString()
         {
             // Id is inherited from ModeloBase; with Id 7 and Descricao "Consultoria" this returns
